When an edit or invocation fails in the runtime object explorer, the exception appears in a plain message box with its entire stack trace. A deep stack makes the box very tall with no way to scroll, nothing on it offers to copy the text, and the exception's own inner causes are never shown, though they often explain the failure. Show failures in a resizable, scrollable window that also lists each underlying cause with its type, message and stack, and lets the user copy everything. Errors consisting only of a message should keep the simple box.

Every error in this class ends in the two-argument ShowError. It peels off TargetInvocationException wrappers, builds one string from the optional message, the full type name, the exception message and the stack trace, and hands that string to MessageBox.Show. For a developer tool that pokes at live objects this is the text that matters most, and a message box is a poor place for it.

There are two separate causes. The first is the container: a message box sizes itself to its text and has no scroll bar, so a stack of many frames grows it until part of the text, or even the button, may be off the screen. The second is the content: the loop stops at the first exception that is not a reflection wrapper, and only that one exception is printed. Anything further down its InnerException chain is dropped without a hint that it exists.

A concrete case shows the second point. Suppose a method invoked from the methods tab throws an InvalidOperationException with the message "Save failed", whose inner exception is an IOException saying "Disk full". Reflection wraps it in a TargetInvocationException. Today the text starts with "System.InvalidOperationException: Save failed", continues with that exception's stack and ends there. With the change the same opening is followed by a blank line and "Caused by: System.IO.IOException: Disk full", then the stack of the IOException.

For the content I could print ex.ToString(), which includes inner exceptions by itself. I prefer not to: it puts the innermost stack first, uses its own separators, and an exception type can override it with anything. Walking the chain keeps the existing layout of type, message and stack for the first exception and repeats it for each cause, so the part people already read does not change.

The unwrapping moves into that walk. A TargetInvocationException with an inner exception is skipped wherever it occurs, not just at the top, because a wrapper in the middle of the chain tells the reader as little as one at the start. A TargetInvocationException without an inner exception is still described, exactly as the present loop condition treats it. For leading wrappers the result is therefore the same exception as today.

For the container I build a small Form in code: a read-only multiline TextBox filling the client area, with a row of two buttons under it. The text box wraps by default, so a vertical scroll bar is enough to reach everything. Truncating the stack to fit a message box would be less code, but it would hide frames, and the whole reason for this service is to show the real failure. A separate form class with a designer file seems too much for one text box and two buttons.

A single text box for everything is deliberate. A label for the summary above a box for the details looks nicer with short messages, but some exception messages run to many lines, and a label that grows with them would squeeze the details out. With one scrolling area no length of message or stack can push the buttons away, and the user can enlarge the window when more room helps.

The text box brings one quirk of its own. It breaks lines only at a carriage return followed by a line feed, while a message box also honours a bare line feed. An exception message such as "first\nsecond" shows on two lines today and would run together in the new window. I normalise the text before assigning it, first reducing CR LF to LF and then expanding every LF, so "a\r\nb" comes through unchanged and "a\nb" becomes "a\r\nb".

For copying, the button selects all the text and asks the text box to copy it. Calling Clipboard.SetText directly can throw when another process holds the clipboard, and an exception raised from the window that reports exceptions would be an unpleasant loop. Going through the text box avoids that, and the highlighted selection shows the user what was taken. The OK button is the accept button, the cancel button and the initial focus, so Enter and Escape both dismiss the window, and the text does not open fully selected.

Errors without an exception do not need any of this. ShowError(string) now shows the message box itself, with the same owner, caption, OK button and error icon as before, and the two-argument overload hands over to it when the exception is null. That turns the present delegation around but leaves the outcome alone: ShowError("Value is not valid") still gives a small box with just that sentence. The caption moves into a constant because both the box and the new window use it.

The new window uses GetDialogOwnerWindow as its owner, just as the box does, and is disposed once it closes, since ShowDialog leaves a form alive. It stays modal, so the code that reports an error still waits until the user has dismissed it. PropertyGridRuntimeObjectExplorer constructs the proxy with itself as the only argument, and neither the constructor nor any public signature is affected. Two new imports are needed, System.Drawing for the size and icon and System.Text for the StringBuilder; the project most likely references the drawing assembly already because it hosts a property grid, but that should be confirmed by building.

Tests should concentrate on the text, since modal windows are awkward to automate. They should pin down that leading and nested reflection wrappers disappear, that a wrapper with nothing inside is still reported, that causes appear in order from outer to inner, and that an exception never thrown, whose StackTrace is null, yields its type and message without failing. By hand I would check a very deep stack, resizing, and the copy button. One limit remains: an AggregateException exposes only its first failure through InnerException, so any others are not given sections of their own.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -10,12 +12,14 @@
     /// <summary>
     /// Service provider that the explorer's grid view asks instead of its own. It answers
     /// <see cref="IUIService"/> itself, so a failed edit or invocation shows the real exception
-    /// (unwrapped from reflection) with its type and stack; every other service comes from the grid.
+    /// (unwrapped from reflection) and its causes, each with type and stack, in a scrollable window;
+    /// every other service comes from the grid.
     /// </summary>
     internal class PropertyGridServiceProxy : IServiceProvider, IUIService
     {
         private readonly PropertyGridRuntimeObjectExplorer propertyGrid;
         private readonly Hashtable styles = new Hashtable();
+        private const string ErrorCaption = "Runtime object explorer";
 
         public PropertyGridServiceProxy(PropertyGridRuntimeObjectExplorer propertyGrid)
         {
@@ -69,7 +73,7 @@
 
         public void ShowError(string message)
         {
-            ShowError(null, message);
+            MessageBox.Show(GetDialogOwnerWindow(), message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowError(Exception ex)
@@ -78,18 +82,22 @@
         }
 
         /// <summary>
-        /// The exception text is the innermost reflection cause, e.g. the exception a method threw
-        /// when invoked from the methods tab.
+        /// The exception text starts with the innermost reflection cause, e.g. the exception a method
+        /// threw when invoked from the methods tab, followed by that exception's own causes.
         /// </summary>
         public void ShowError(Exception ex, string message)
         {
-            while (ex is TargetInvocationException && ex.InnerException != null)
+            if (ex == null)
             {
-                ex = ex.InnerException;
+                ShowError(message);
+                return;
             }
 
-            string text = ex == null ? message : (string.IsNullOrEmpty(message) ? string.Empty : message + Environment.NewLine + Environment.NewLine) + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
-            MessageBox.Show(GetDialogOwnerWindow(), text, "Runtime object explorer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string text = (string.IsNullOrEmpty(message) ? string.Empty : message + Environment.NewLine + Environment.NewLine) + DescribeException(ex);
+            using (Form form = CreateErrorForm(text))
+            {
+                form.ShowDialog(GetDialogOwnerWindow());
+            }
         }
 
         public void ShowMessage(string message)
@@ -113,6 +121,77 @@
         }
 
         #endregion
+
+        #region Error window
+
+        /// <summary>
+        /// Type, message and stack of the exception and of each cause below it, outermost first.
+        /// Reflection wrappers are left out.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append(Environment.NewLine).Append("Caused by: ");
+                }
+
+                text.Append(ex.GetType().FullName).Append(": ").Append(ex.Message).Append(Environment.NewLine).Append(ex.StackTrace);
+            }
+
+            return text.ToString();
+        }
+
+        private static Form CreateErrorForm(string text)
+        {
+            TextBox details = new TextBox();
+            details.Dock = DockStyle.Fill;
+            details.Multiline = true;
+            details.ReadOnly = true;
+            details.ScrollBars = ScrollBars.Vertical;
+            // A text box breaks lines only at CR LF, but exception messages may contain a bare LF.
+            details.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            Button close = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            Button copy = new Button { Text = "Copy" };
+            copy.Click += delegate
+            {
+                details.Focus();
+                details.SelectAll();
+                details.Copy();
+            };
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.Controls.Add(close);
+            buttons.Controls.Add(copy);
+
+            Form form = new Form();
+            form.Text = ErrorCaption;
+            form.Icon = SystemIcons.Error;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.ClientSize = new Size(640, 400);
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+            form.Controls.Add(details);
+            form.Controls.Add(buttons);
+            form.AcceptButton = close;
+            form.CancelButton = close;
+            form.ActiveControl = close;
+            return form;
+        }
+
+        #endregion
     }
     #endregion PropertyGridServiceProxy
 }
